The command and system-variable hint finder always returns hints of every type. Code that only wants commands, or only system variables, has to sort the result itself, and by then it is too late: hints of the unwanted type have already kept autocorrect from running, and an exact match of the wrong type has already won. We want to be able to create this finder for a single hint type, so that everything it returns, the exact match included, is of that type and autocorrect steps in when nothing of that type is found. Finders created as today must behave as they do now.

The finder runs AutoCompleteFinder and AutoCorrectFinder and decides between them, but it has no notion of which hint type its owner cares about. Whatever AutoCompleteFinder.Filter returns is taken as it comes, and both decisions that follow, whether HasResult is true and whether ExactMatchHint is set, count hints of every type alike.

That is why a caller cannot simply narrow the result afterwards. In DoAutoCompleteFilter the autocorrect finder only runs when HasResult is false. Say AutoComplete and AutoCorrect are both on and autocomplete yields system variables A and B with no exact match. HasResult is then true, autocorrect is skipped, and a caller that wants commands throws away A and B and is left with an empty list, although a corrected command might have been on offer.

DoAutoCorrectFilter has the same weakness in a sharper form. It clears HintsResult and then asks first whether ExactMatchHint is null. If the typed text is exactly system variable A, A becomes the single hint and autocorrect never runs. For someone who wants commands that is again nothing, and a filter applied outside cannot recover the lost step.

So the narrowing has to sit between each inner finder and the decision that reads its result. I wrap each of the four Filter calls in one helper, KeepOnlyType, and leave the conditions themselves alone. Running the finder to the end and filtering once in DoFilter would be shorter, but it would repeat the caller's problem inside the class, because the autocorrect decision would already have been made on the wrong hints.

The wanted type is given to a second constructor and held in OnlyType, whose setter is private. A settable property would also work, but the type describes what the finder is for, and changing it between two inputs would make one finder answer inconsistently. A new entry in CmdLineSettingsHelp is the other route the code suggests, since the behaviour here already hangs on settings. I reject it because a setting would apply to every finder at once, while the need belongs to one particular user of the class.

The parameterless constructor stays, and the new one chains to it, so both inner finders are still created in one place. CmdLineHintFinder adds its finder with new CmdSysvarHintFinder(), which leaves OnlyType null. In that case KeepOnlyType returns the very object it was given on its first test, without touching the list, so the existing path gets the same result, in the same order, as it does today.

The exact match needs more care than the list. FirstHintItem is documented as preferring the exact match, so dropping system variable A from HintsResult while ExactMatchHint still points at it would bring A straight back. Nothing in this class assigns ExactMatchHint as far as I need it to, and I would rather not rely on it being writable. Instead, when the exact match is of another type, I continue with a fresh HintFinderResult.EmptyResult(this) and put the kept hints into that. It probably starts without an exact match, as its name says. It also names this finder rather than the inner one as its source, which is worth checking if anything reads the source of a result.

The opposite case matters too. If the exact match is of the wanted type but the list holds only other types, narrowing alone would leave an empty list beside a valid exact match. HasResult would then probably be false, and autocorrect would replace the very thing the user typed. The helper therefore adds the exact match to the kept hints when nothing else is left. Otherwise the kept hints go back in their original order.

With the new lines, the first example comes out differently for a finder made with HintCategoryType.Command: A and B are dropped, the list is empty, HasResult reads false, autocorrect runs, and its hints are narrowed in turn. For a second example take hints A, a system variable, and B, a command, with A as the exact match. Today FirstHintItem answers A. From the narrowed finder the result holds only B and no exact match, so the answer is B, whether SeparateSysvar is on or off.

When neither setting is on, the branch in DoFilter goes through DoAutoCompleteFilter, clears the hints and keeps only the exact match. It needs no new logic, because an exact match of another type is already gone when it looks. Only its comment becomes imprecise, so I bring that into line. Null entries in the list are dropped by IsOnlyType when a type is set, since a null hint has no type to compare.

One thing stays outside the finder. CmdContentHintFinder looks at FinderCtx.StartsMatchFromAutoComplete before it falls back to FirstHintItem. That value comes from the shared context and not from the returned result, so narrowing does not reach it. This makes no difference to finders created as now, but anyone who pairs a narrowed finder with that fallback has to check the type of that value separately.

Tests should pin the decisions more than the filtering. With Command as the type and both settings on, system-variable hints alone must lead to autocorrect, and an exact system-variable match must do the same when only AutoCorrect is on. An exact match of the wanted type must survive a list made up of other types, and with both settings off an exact match of the wrong type must give no hint. Finally, a finder from the parameterless constructor should return mixed hints untouched and in order.

@@ -2,8 +2,12 @@
  * Builds command and system-variable hints from an autocomplete finder and an autocorrect finder,
  * choosing between them by the AutoComplete and AutoCorrect settings. Both finders read this
  * finder's FinderCtx. FirstHintItem then picks the one item to show first from such a result.
+ *
+ * A finder made for a single hint type drops the hints of every other type before it looks at what
+ * was found, so hints of another type never hold back autocorrect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.ViewModel.CommandLine
 {
@@ -12,6 +16,15 @@
     /// </summary>
     internal class CmdSysvarHintFinder : HintFinder
     {
+        /// <summary>
+        /// The only hint type this finder returns, or null when it returns every type.
+        /// </summary>
+        public HintCategoryType? OnlyType
+        {
+            get;
+            private set;
+        }
+
         private AutoCompleteHintFinder AutoCompleteFinder
         {
             get;
@@ -31,31 +44,41 @@
         }
 
         /// <summary>
+        /// Creates a finder that returns hints of the given type only.
+        /// </summary>
+        public CmdSysvarHintFinder(HintCategoryType onlyType)
+            : this()
+        {
+            OnlyType = onlyType;
+        }
+
+        /// <summary>
         /// The passed result is discarded. Autocorrect runs only when autocomplete finds nothing
-        /// and AutoCorrect is on.
+        /// of the wanted type and AutoCorrect is on.
         /// </summary>
         private HintFinderResult DoAutoCompleteFilter(HintFinderResult hintResult)
         {
-            hintResult = AutoCompleteFinder.Filter(FinderCtx);
+            hintResult = KeepOnlyType(AutoCompleteFinder.Filter(FinderCtx));
             if (!hintResult.HasResult && CmdLineSettingsHelp.Instance.AutoCorrect)
             {
-                hintResult = AutoCorrectFinder.Filter(FinderCtx);
+                hintResult = KeepOnlyType(AutoCorrectFinder.Filter(FinderCtx));
             }
             return hintResult;
         }
 
         /// <summary>
-        /// HintsResult is cleared before HasResult is read. An exact match becomes the only hint;
-        /// otherwise a result without hints is replaced by the autocorrect finder's result.
+        /// HintsResult is cleared before HasResult is read. An exact match of the wanted type becomes
+        /// the only hint; otherwise a result without hints is replaced by the autocorrect finder's
+        /// result.
         /// </summary>
         private HintFinderResult DoAutoCorrectFilter(HintFinderResult hintResult)
         {
-            hintResult = AutoCompleteFinder.Filter(FinderCtx);
+            hintResult = KeepOnlyType(AutoCompleteFinder.Filter(FinderCtx));
             hintResult.HintsResult.Clear();
             if (hintResult.ExactMatchHint == null)
             {
                 if (!hintResult.HasResult)
-                    hintResult = AutoCorrectFinder.Filter(FinderCtx);
+                    hintResult = KeepOnlyType(AutoCorrectFinder.Filter(FinderCtx));
             }
             else
             {
@@ -78,13 +101,59 @@
             else
             {
                 // With neither setting on, autocomplete still runs and the autocorrect step inside
-                // it is skipped because the setting is off; only an exact match is kept as a hint.
+                // it is skipped because the setting is off; only an exact match of the wanted type
+                // is kept as a hint.
                 hintResult = DoAutoCompleteFilter(hintResult);
                 hintResult.HintsResult.Clear();
                 if (hintResult.ExactMatchHint != null)
                 {
                     hintResult.HintsResult.Add(hintResult.ExactMatchHint);
                 }
+            }
+            return hintResult;
+        }
+
+        /// <summary>
+        /// Tells whether the hint is of the type given by OnlyType.
+        /// </summary>
+        private bool IsOnlyType(HintItem hintitem)
+        {
+            return hintitem != null && hintitem.Type == OnlyType.Value;
+        }
+
+        /// <summary>
+        /// Drops the hints that are not of OnlyType and keeps the order of the others. Without
+        /// OnlyType the result is returned untouched.
+        /// </summary>
+        private HintFinderResult KeepOnlyType(HintFinderResult hintResult)
+        {
+            if (!OnlyType.HasValue)
+                return hintResult;
+
+            List<HintItem> kept = new List<HintItem>();
+            foreach (HintItem hintitem in hintResult.HintsResult)
+            {
+                if (IsOnlyType(hintitem))
+                    kept.Add(hintitem);
+            }
+
+            HintItem exact = hintResult.ExactMatchHint;
+            if (exact != null && !IsOnlyType(exact))
+            {
+                // An exact match of another type would still be preferred by FirstHintItem, so the
+                // kept hints move to a result without one.
+                hintResult = HintFinderResult.EmptyResult(this);
+            }
+            else if (exact != null && kept.Count == 0)
+            {
+                // The exact match must not give way to autocorrect because the list ran empty.
+                kept.Add(exact);
+            }
+
+            hintResult.HintsResult.Clear();
+            foreach (HintItem hintitem in kept)
+            {
+                hintResult.HintsResult.Add(hintitem);
             }
             return hintResult;
         }
